The parameter-set page keeps a grid of output files next to its grid of login images, but the tests barely touch it. A single output file is entered on insert and read back once, while the image grid is followed through an update row by row. Nothing shows that several output files are kept, that changing one leaves the others alone, that only flagged rows are saved, or that two sets keep their files apart. Batch jobs read these files, so the tests should follow them through insert, update and reopening the page.

The insert of set 4 posts one output file, line 1 with name `_`, extension `.xml` and method `XML`, flagged through `nIsMod_27_0001`. The only thing said about it afterwards is the `Parametros` check, which expects `ftp.local|_.xml`. That query never looks at the line number or at `ParMetodo`, so a page that stored a wrong line or lost the method would still satisfy it.

The update is weaker still for this grid. It flags `nIsMod_30_0002` only, and the comment above it speaks of image row 2 alone. Whatever the page does to output files when a set is changed goes unobserved there. If an update blanked or removed the existing file line, the checks right after it, on the FTP server and on the images, would not notice.

The images show what a good check looks like. Their expected value, `1:logo.png:3,2:fondo.gif:4`, lists every row in order with its identifying parts, so an extra, missing or swapped row changes the text. I want the same for output files, read from `ERPParametrosArchivos`. The column names are inferred: the image and header fields on the form are the column names in capitals, so `PARLINEA` and `PARMETODO` are probably `ParLinea` and `ParMetodo`. That still has to be checked against the table definition.

I put that query in a small helper, `StoredOutputFiles`, because it is needed for three sets and at several moments, and repeating a long aggregate each time would bury the expected values. It returns a string through `Convert.ToString`, so a set without any file gives an empty text rather than a database null, and a failing comparison stays readable. The result for one file reads `1:_.xml:XML`.

For set 4 I add a second file on insert, line 2 with `_R` and `.csv`. Under the present lines the table ends up with one file row for the set; with the new ones the expected text is `1:_.xml:XML,2:_R.csv:XML`. The `Parametros` check has to follow, because a set with two files presumably gives two rows there and a scalar would then depend on which comes first. I aggregate it, ordered by file name, and expect `ftp.local|_.xml,ftp.local|_R.csv`. This still demands the old pair and now demands the second as well.

The update of set 4 then treats both grids alike. Only row 2 is flagged in each, and the second output file gets the extension `.txt`. The expected text after it is `1:_.xml:XML,2:_R.txt:XML`: line 1 is exactly as inserted, and line 2 keeps its name and method while its extension changes. The comment there talks about the image row only, so I reword it to cover both grids.

Some questions do not fit that scenario without making it hard to follow, so they get a test of their own. The first is the role of the flag. The comment on `Confirm` says the client script flags a changed grid row in `nIsMod`, which suggests the server goes by the flag rather than by comparing values. I insert set 6 with `_A` and `.xml` flagged on row 1, and `_B` and `.csv` typed on row 2 without a flag. Only `1:_A.xml:XML` should be stored.

The second question is separation. Set 7 is inserted with its own line 1, `_C` and `.txt`. Set 6 is then updated: its first row is typed over with `_Z` but not flagged, and its second row is filled and flagged. Set 6 should read `1:_A.xml:XML,2:_B.csv:XML` and set 7 should still read `1:_C.txt:XML`. This covers a file line added to an existing set, which is a different path from changing one, and it would catch a write keyed by line number alone.

To fill those rows I add `AddOutputFile`, which writes the line, name, extension and method under the row's four-digit suffix and sets the flag only when asked. When the flag is not wanted it leaves the field out of the values altogether, so the post carries whatever the page served, as an untouched row would in a browser. Posting an explicit zero would also work, probably, but it would say less about the page itself.

Finally I reopen set 6 and read its fields with `TestWeb.Fields`. I use update mode rather than display mode, since the grid cells there have to be posted back and so should be ordinary form fields, whereas I am less sure how display mode draws them. Finding `_A` in the first row and `.csv` in the second shows that the stored lines also come back to the user in line order.

Two assumptions remain to be confirmed by running the tests. The page has to offer a second file row on insert, and a blank row after the stored one on update; the image grid already takes two rows on insert, so the first is likely. I also give sets 6 and 7 a system that the test data seeds, so a missing reference cannot be the reason an insert fails. The header comment counts the tests and says what each does, so it changes with them.

@@ -2,8 +2,10 @@
  * Tests the parameter-set page, with its grid of login images (row flags nIsMod_30) and its grid
  * of output files (nIsMod_27). Data resets the tables and seeds country CL with systems IBS and
  * MICROSS. Confirm reads the page, overrides fields, sets the confirm event and posts to
- * erpparametros.aspx with the chosen files. One test inserts set 4, updates it and displays it;
- * the other shows that a missing description and a changed protected folder are both refused.
+ * erpparametros.aspx with the chosen files. One test inserts set 4 with two rows in each grid,
+ * updates it and displays it; one follows the output files of sets 6 and 7, where only flagged
+ * rows are stored and each set keeps its own; the last shows that a missing description and a
+ * changed protected folder are both refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 			TestDb.Clear("ERPParametrosImagen", "ERPParametrosArchivos", "ERPParametros", "Sistemas", "countrys");
 			TestDb.Exec("INSERT INTO countrys VALUES ('CL', 'Chile', 1)");
 			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('CL', 'IBS', 'Sistema IBS'), ('CL', 'MICROSS', 'Micross')");
+		}
+
+		// Fills one row of the output file grid. An unflagged row keeps the nIsMod the page sent.
+		static void AddOutputFile(Dictionary<string, string> values, int row, string name, string extension, bool flagged)
+		{
+			string suffix = "_" + row.ToString("0000");
+			values["PARLINEA" + suffix] = row.ToString();
+			values["PARNOMBREARCHIVO" + suffix] = name;
+			values["PAREXTENSIONARCHIVO" + suffix] = extension;
+			values["PARMETODO" + suffix] = "XML";
+			if (flagged) values["nIsMod_27" + suffix] = "1";
+		}
+
+		// The output files stored for a set, as line:name and extension:method in line order, for
+		// example 1:_.xml:XML. Empty when the set has none.
+		static string StoredOutputFiles(int codigo)
+		{
+			return Convert.ToString(TestDb.Scalar("SELECT string_agg(ParLinea || ':' || ParNombreArchivo || ParExtensionArchivo || ':' || ParMetodo, ',' ORDER BY ParLinea) FROM ERPParametrosArchivos WHERE ParCodigo = " + codigo));
 		}
 
 		// Opens the page, fills its form as a user (and the client script, which flags a changed
@@ -48,7 +68,8 @@
 				{"PARCODIGO", "4"}, {"PARDESCRIPCION", "Importación DTE"}, {"PARSISTEMAID", "IBS"}, {"PARRUTALECTURA", "/srv/dte/"}, {"PARRUTAPROCESO", "/srv/proceso/"},
 				{"PARFTPSERVER", "ftp.local"}, {"PARFTPUSER", "dte"}, {"PARFTPRUTAORIGEN", "/entrada"}, {"PARVIGFOLIOS", "90"},
 				{"PARIMGID_0001", "1"}, {"nIsMod_30_0001", "1"}, {"PARIMGID_0002", "2"}, {"nIsMod_30_0002", "1"},
-				{"PARLINEA_0001", "1"}, {"PARNOMBREARCHIVO_0001", "_"}, {"PAREXTENSIONARCHIVO_0001", ".xml"}, {"PARMETODO_0001", "XML"}, {"nIsMod_27_0001", "1"} },
+				{"PARLINEA_0001", "1"}, {"PARNOMBREARCHIVO_0001", "_"}, {"PAREXTENSIONARCHIVO_0001", ".xml"}, {"PARMETODO_0001", "XML"}, {"nIsMod_27_0001", "1"},
+				{"PARLINEA_0002", "2"}, {"PARNOMBREARCHIVO_0002", "_R"}, {"PAREXTENSIONARCHIVO_0002", ".csv"}, {"PARMETODO_0002", "XML"}, {"nIsMod_27_0002", "1"} },
 				new Dictionary<string, KeyValuePair<string, byte[]>> {
 				{"PARIMGLOGIN_0001", new KeyValuePair<string, byte[]>("logo.png", Logo)}, {"PARIMGLOGIN_0002", new KeyValuePair<string, byte[]>("fondo.gif", Fondo)} });
 			Assert.Contains("Data has been successfully added", r.Body);
@@ -59,13 +80,17 @@
 			// with a dot and followed by the byte length. For example, logo.png holding Logo gives
 			// 1:logo.png:3.
 			Assert.Equal("1:logo.png:3,2:fondo.gif:4", TestDb.Scalar("SELECT string_agg(ParImgId || ':' || ParImName || '.' || ParImgExt || ':' || length(ParImgLogin), ',' ORDER BY ParImgId) FROM ERPParametrosImagen WHERE ParCodigo = 4"));
-			// The batch jobs read the set with its output files under the name Parametros.
-			Assert.Equal("ftp.local|_.xml", TestDb.Scalar("SELECT ParFTPServer || '|' || ParNombreArchivo || ParExtensionArchivo FROM Parametros WHERE tbCountry = 'CL' AND ParCodigo = 4"));
+			Assert.Equal("1:_.xml:XML,2:_R.csv:XML", StoredOutputFiles(4));
+			// The batch jobs read the set with its output files under the name Parametros, one row
+			// for each file.
+			Assert.Equal("ftp.local|_.xml,ftp.local|_R.csv", TestDb.Scalar("SELECT string_agg(ParFTPServer || '|' || ParNombreArchivo || ParExtensionArchivo, ',' ORDER BY ParNombreArchivo) FROM Parametros WHERE tbCountry = 'CL' AND ParCodigo = 4"));
 
-			// Only image row 2 is flagged as changed and given a new file, so row 1 must come back
-			// untouched.
-			Confirm(web, "erpparametros.aspx?CL,4,UPD", new Dictionary<string, string> { {"PARFTPSERVER", "ftp2.local"}, {"PARVIGFOLIOS", "120"}, {"nIsMod_30_0002", "1"} },
+			// Only row 2 of each grid is flagged as changed: the image gets a new file and the output
+			// file another extension, so row 1 of both must come back untouched.
+			Confirm(web, "erpparametros.aspx?CL,4,UPD", new Dictionary<string, string> { {"PARFTPSERVER", "ftp2.local"}, {"PARVIGFOLIOS", "120"}, {"nIsMod_30_0002", "1"},
+				{"PAREXTENSIONARCHIVO_0002", ".txt"}, {"nIsMod_27_0002", "1"} },
 				new Dictionary<string, KeyValuePair<string, byte[]>> { {"PARIMGLOGIN_0002", new KeyValuePair<string, byte[]>("nuevo.png", Logo)} });
+			Assert.Equal("1:_.xml:XML,2:_R.txt:XML", StoredOutputFiles(4));
 			// ParRutaLectura was not posted this time and keeps its earlier value.
 			Assert.Equal("ftp2.local|120|/srv/dte/", TestDb.Scalar("SELECT ParFTPServer || '|' || ParVigFolios || '|' || ParRutaLectura FROM ERPParametros WHERE ParCodigo = 4"));
 			Assert.Equal("1:logo.png:3,2:nuevo.png:3", TestDb.Scalar("SELECT string_agg(ParImgId || ':' || ParImName || '.' || ParImgExt || ':' || length(ParImgLogin), ',' ORDER BY ParImgId) FROM ERPParametrosImagen WHERE ParCodigo = 4"));
@@ -78,6 +103,40 @@
 			Assert.Equal(3, r.Body.Split(new[] { "<img src=\"PublicTempStorage/" }, StringSplitOptions.None).Length);
 			// Display mode offers no confirm event.
 			Assert.DoesNotContain("EENTER.", r.Body);
+		}
+
+		[Fact]
+		public void OutputFilesAreSavedOnlyWhenFlaggedAndStayWithTheirSet()
+		{
+			Data();
+			TestWeb web = new TestWeb();
+			// Row 2 is filled in but not flagged, so only row 1 is stored.
+			Dictionary<string, string> values = new Dictionary<string, string> { {"PARCODIGO", "6"}, {"PARDESCRIPCION", "Folios"}, {"PARSISTEMAID", "IBS"} };
+			AddOutputFile(values, 1, "_A", ".xml", true);
+			AddOutputFile(values, 2, "_B", ".csv", false);
+			TestWeb.Response r = Confirm(web, "erpparametros.aspx?CL,0,INS", values);
+			Assert.Contains("Data has been successfully added", r.Body);
+			Assert.Equal("1:_A.xml:XML", StoredOutputFiles(6));
+
+			// Set 7 has a line 1 of its own.
+			values = new Dictionary<string, string> { {"PARCODIGO", "7"}, {"PARDESCRIPCION", "Boletas"}, {"PARSISTEMAID", "IBS"} };
+			AddOutputFile(values, 1, "_C", ".txt", true);
+			r = Confirm(web, "erpparametros.aspx?CL,0,INS", values);
+			Assert.Contains("Data has been successfully added", r.Body);
+			Assert.Equal("1:_C.txt:XML", StoredOutputFiles(7));
+
+			// The update adds line 2 to set 6. The new name in row 1 is not flagged and is ignored.
+			values = new Dictionary<string, string>();
+			AddOutputFile(values, 1, "_Z", ".xml", false);
+			AddOutputFile(values, 2, "_B", ".csv", true);
+			Confirm(web, "erpparametros.aspx?CL,6,UPD", values);
+			Assert.Equal("1:_A.xml:XML,2:_B.csv:XML", StoredOutputFiles(6));
+			Assert.Equal("1:_C.txt:XML", StoredOutputFiles(7));
+
+			// Opened again, the page offers both stored lines in order.
+			Dictionary<string, string> form = TestWeb.Fields(web.Get("erpparametros.aspx?CL,6,UPD").Body);
+			Assert.Equal("_A", form["PARNOMBREARCHIVO_0001"]);
+			Assert.Equal(".csv", form["PAREXTENSIONARCHIVO_0002"]);
 		}
 
 		[Fact]
